When a column throws while a row is being evaluated, the mapping writes a debug log entry and carries on. The caller never learns of it, so a report can show a total that silently leaves out some rows. Let callers ask the mapping which columns have failed, and how many times each, since the last reset or flush. Counts should follow a column when others are removed, and start again from zero on reset, flush, clear or state restore. They are not part of saved state. Evaluation must still continue past a failing column, with the same log messages.

The catch block in m_EvalOne takes any Exception, writes two debug messages and returns. The method is void and nothing is stored, so the fact that a column failed lives only in the log, and only if debug output is switched on. Whoever asked for the evaluation gets no sign of it.

That matters because the flushed result is what ends up in the report. Flush returns a dictionary of values, and a sum that missed two rows looks exactly like a sum that saw them all. A report writer who wants to mark such a value as incomplete has nothing to go on in the present code.

Letting the exception out is the obvious alternative, but the comment on m_EvalOne states the purpose plainly: one bad column must not stop the others on the same row. I keep that. Returning a flag from the evaluation call is another option, but it would only describe one row, and every caller would have to add up the results. The mapping already lives for the whole group of rows, so it is the natural place to count.

I store the counts in an int array, m_arrErrorCounts, laid out in the same positions as m_arrColumns. A dictionary keyed by Column would lean on however Column defines equality and hashing, which I would have to check first. With a parallel array the only identity that matters is the position, and m_IndexOf already finds that by name. The lookup is a linear scan, but it runs only when an evaluation has failed, and that path already builds log messages.

Callers get two methods. GetErrorCount takes a column and returns its number, and GetFailedColumns returns the columns whose number is above zero, in mapping order. The second one suits a caller that wants to print a warning without knowing the columns beforehand. A column the mapping does not hold gives 0, since it has no failures here, and null is refused with the same kind of ArgumentException the class uses for a null column elsewhere.

Take a column named Ratio that throws DivideByZeroException on two rows out of three. Under the present lines that gives two pairs of debug messages and nothing else. Under the new lines the messages are the same, GetErrorCount for Ratio returns 2, and GetFailedColumns returns a list with just Ratio in it. If no column throws, every count stays 0 and the list is empty.

The period a count covers should match the period the values cover. Reset and Flush both set m_bHaveValues to false, so they are where a new round begins, and I clear the counts there too. The consequence is that a caller must read the failures before calling Flush, which I spell out in the method comment. Flush is virtual, so an override that never calls the base version would leave the counts standing, just as it would leave m_bHaveValues standing; whether such an override exists still has to be checked.

Remove needs care, because it moves later columns down by one and the counts have to move with them. Suppose the schema has exactly three slots and the counts are 0, 2 and 1. Removing the first column shifts them to 2 and 1, but the last position still holds the old 1. If that stayed, the next column added would start life with a failure it never had. So once m_iColumnCount has been lowered I set the position it now points at to 0, giving 2, 1, 0. That also covers removing the last column, where nothing needs to shift.

The catch block must not throw in its turn. If m_EvalOne is ever handed a null column, the first assignment inside the try fails and is caught today, so reading c.Name in the handler without a check would turn a logged problem into an escaping one. I therefore treat null as not found and count nothing for it. Counting comes before the log calls, so the record does not depend on how the column formats itself for the message.

RestoreState is a judgement call. It takes m_bHaveValues from the stored hasEval entry, so from then on the mapping stands for rows evaluated at some other time. Counts from before the restore would describe the wrong rows, and I clear them. Saving the counts would be more complete, but it means another entry in the stored state, and existing saved state should keep its form. Failures that happened before a save are thus unknown after a restore, and the comment says so.

m_InitMapping creates the column array from the schema length, and I create the count array beside it with the same length, so the two can never differ in size. Any route that rebuilds the mapping gets zeros for free. A cloned mapping therefore starts at zero as well, even when it takes over the column state; I state that in the comment, because a clone counts only what it evaluates itself.

Tests should pin down that a column failing on two of three rows reports 2 while a healthy neighbour reports 0 and is still evaluated on all three. They should check that Reset, Flush, Clear and RestoreState each bring the counts back to zero. The removal case deserves its own test with a completely full schema: remove the first column, check that the others keep their numbers, then add a fresh column and expect 0. A last one should confirm that GetFailedColumns hands out a new list, so changing it does not affect the mapping.

@@ -28,6 +28,12 @@
         /// </summary>
         private Column[] m_arrColumns = null ;
         
+        /// <summary>
+        /// Failed evaluations per column since the last Reset or Flush. Uses the same positions
+        /// as m_arrColumns; positions not in use hold 0.
+        /// </summary>
+        private int[] m_arrErrorCounts = null;
+
         private int m_iColumnCount = 0;
         private DbColumn[] m_DbSchema = null;
         /// <summary>
@@ -151,8 +157,11 @@
                     // Later entries move down by one so the used columns stay packed at the front,
                     // which the indexer and enumeration rely on.
                     m_arrColumns[i] = m_arrColumns[i + 1];
+                    m_arrErrorCounts[i] = m_arrErrorCounts[i + 1];
                 }
                 m_iColumnCount--;
+                // The position given up must not pass its count on to the next column added.
+                m_arrErrorCounts[m_iColumnCount] = 0;
             }
         }
         /// <summary>
@@ -259,6 +268,7 @@
                 column.Reset();
             }
             m_bHaveValues = false;
+            m_ClearErrorCounts();
         }
         public void EvaluateColumns(ReportDataProviderContext context , DataFieldResolver fncResolveDataField, List<int> listColumnIndexes)
         {
@@ -287,7 +297,8 @@
 
         /// <summary>
         /// A failing column is logged at debug level and skipped, so one bad column does not stop
-        /// the others on the same row.
+        /// the others on the same row. The failure is counted, so callers can ask for it with
+        /// GetErrorCount or GetFailedColumns.
         /// </summary>
         private void m_EvalOne(ReportDataProviderContext context, DataFieldResolver fncResolveDataField, Column c)
         {
@@ -298,9 +309,54 @@
             }
             catch (Exception e)
             {
+                int idx = (c == null) ? -1 : m_IndexOf(c.Name);
+                if (idx >= 0)
+                {
+                    m_arrErrorCounts[idx]++;
+                }
                 m_nlog.DebugException(e.GetType().ToString(), e);
                 m_nlog.Debug("Could not evaluate Column {0}. Message: {1}", c, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns how many times the evaluation of a column has failed since the last Reset or
+        /// Flush. Read it before calling Flush. The counts are not part of the saved state, and a
+        /// cloned mapping starts with all counts at 0.
+        /// </summary>
+        /// <param name="c">Column</param>
+        /// <returns>Number of failed evaluations, 0 if the column is not in this mapping</returns>
+        public int GetErrorCount(Column c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentException("Column cannot be null");
+            }
+            int idx = m_IndexOf(c.Name);
+            return idx >= 0 ? m_arrErrorCounts[idx] : 0;
+        }
+
+        /// <summary>
+        /// Returns the columns that have failed at least once since the last Reset or Flush, in
+        /// the order they have in this mapping. The values of these columns may be incomplete.
+        /// </summary>
+        /// <returns>A new list, empty if no column has failed</returns>
+        public List<Column> GetFailedColumns()
+        {
+            List<Column> listFailed = new List<Column>();
+            for (int i = 0; i < m_iColumnCount; i++)
+            {
+                if (m_arrErrorCounts[i] > 0)
+                {
+                    listFailed.Add(m_arrColumns[i]);
+                }
+            }
+            return listFailed;
+        }
+
+        private void m_ClearErrorCounts()
+        {
+            Array.Clear(m_arrErrorCounts, 0, m_arrErrorCounts.Length);
         }
 
         public bool PreEvaluateColumns(ReportDataProviderContext context, DataFieldResolver fncResolveDataField )
@@ -342,6 +398,7 @@
             }
             
             m_bHaveValues = false;
+            m_ClearErrorCounts();
             return result;
         }
 
@@ -379,6 +436,8 @@
             }
             // Convert.ToBoolean turns a null entry into false.
             m_bHaveValues = Convert.ToBoolean(state["hasEval", strCategory]);
+            // Failures counted so far belong to the rows evaluated before the restore.
+            m_ClearErrorCounts();
 
         }
 
@@ -479,6 +538,7 @@
                 m_map[datacol.DataType][datacol] = true;
             }
             m_arrColumns = new Column[m_DbSchema.Length];
+            m_arrErrorCounts = new int[m_DbSchema.Length];
             m_iColumnCount = 0;
 
 
